When the equipment library refreshes its preview, it offers to save changed display settings as the project default, but the answer carries little weight. The first refresh in the dialog overwrites an existing default before asking, so No still changes it. Neither answer is remembered, so the same question returns on every refresh, even after a units change or a tab switch.

Keep an existing default until the user says Yes. Ask only once about the same settings, and never because of a units change or tab switch. A project without a default should still get one.

The trouble sits in the part of UpdatePreview that runs right after the display settings are stored with the equipment record. It does three jobs in one run: it seeds LastUserSelectedShapeMode, it writes the project setting EquipmentLibraryDefaultDisplayParams, and it asks the user whether the current settings should become that default. The order of these jobs, and what is remembered between refreshes, is what makes the question almost meaningless.

On the first save, LastUserSelectedShapeMode is empty, so the code reads the stored default into it. It then writes the current settings over that stored default without looking at what it has just read. The write makes sense when nothing was stored, because a new project needs a starting point. When something was stored, it replaces a choice somebody made earlier, and it does so before any message box appears.

Take a project whose default is D and an equipment record whose settings serialize to S. Under the present lines the first refresh remembers D, writes S as the default, sees that D and S differ, and asks. If the user picks No, the default is S anyway. If the prompt setting is "False", nobody is asked and the default still becomes S. With the new lines the first refresh remembers D and leaves the stored value alone, so No leaves D in place and only Yes stores S.

The second fault is that the answer is not kept anywhere. LastUserSelectedShapeMode still holds D after either reply, so the next refresh with S compares D with S again and puts up the same box. A user who adjusts pins and refreshes five times without touching the look answers the same question five times. I want one answer per distinct set of display settings for as long as the dialog lives.

For Yes the fix is natural: the remembered value becomes the settings just saved, since they are now the default, and the comparison that already exists falls silent. For No I cannot do the same. If I put S into LastUserSelectedShapeMode after a refusal, then moving back to a record that uses D would ask whether to make D the default, although it already is. The remembered value has to keep meaning "the default as this dialog knows it".

So refusals get their own small list of setting strings, held by the form. The question is skipped when the current string equals the remembered default or is in that list. A plain List is enough, because it only grows when a person clicks No. Going from S to a third combination T still asks once about T, which is right, since T is a different proposal. Coming back to S later stays quiet.

The third annoyance is where the question comes from. The drawing-settings handler refreshes the preview when, for example, feet become inches, and the tab handler refreshes it after applying a shape mode. Neither is a moment at which the user asks to settle a project-wide default. Those two refreshes should draw and store as they do now but leave the question for a later, ordinary refresh.

I considered a form-level switch that the two handlers set around their call. It would need a try/finally, and it would leak into any refresh that happens to run while it is set. A parameter is clearer: the working body takes an extra flag saying whether it may ask, and the existing one-argument method forwards to it with true. The flagged version stays private, since only these two handlers need it.

That keeps the public surface as it is. Other parts of the form call UpdatePreview with just a document, some with the preview control's document and some with the application's active drawing, and one keeps the returned insert. They all still bind to the same signature and get the same return value. The existing overload taking a Systems record is not confused with the new one, because a bool and a Systems record do not convert into each other, and a null literal could only mean the latter.

A refresh that may not ask still seeds the remembered default. If the project has no default and the first save happens to come from a tab switch, the current settings are written as the starting default, just as today. Holding the seeding back as well would only delay the moment a new project gets its default and would leave LastUserSelectedShapeMode empty for longer. What is held back is strictly the question. Since nothing is recorded as refused in that case, the next ordinary refresh can still ask it.

The prompt setting itself keeps its present reading. A missing value yields "True" and so asks, while text that bool.TryParse cannot read leaves the flag false and so turns the question off. One could argue for the opposite, but somebody may have stored such text to silence the box, and it has no bearing on the problem here. I carry the comment about it along so that the behaviour stays documented. The setting is now read only once the settings are known to be new, which changes nothing a user sees.

There are consequences worth stating. With prompts switched off, the default no longer drifts to whatever was refreshed first in each dialog; if someone relied on that drift, they now need the prompt or another way of setting it. After Yes, the old default D counts as a change again, so a record with D asks once. And a refusal cannot be taken back within the same dialog through this question. LastUserSelectedShapeMode now also changes on Yes, and whether other parts of the form read it in a way that minds this still has to be checked; the name suggests the newer value is what they would want.

Splitting the block into three short methods follows from this rather than from taste. Seeding and asking have different early exits, and nesting them inside the refresh makes the unconditional write easy to overlook. The setting names become constants because the default's name is needed once for reading and twice for writing, and a typo in one of them would quietly create a second setting. The strings themselves stay the same, so projects already saved keep working.

Tests should pin the stored default rather than the drawing. With D stored and S current, No must leave D and Yes must leave S. With nothing stored, the first refresh must store S without asking. A second refresh with S after either answer must show no box, while T must show one. A units change or tab switch with S unanswered must show none, and the following ordinary refresh must show one. With the prompt setting "False", D must survive any number of refreshes.

@@ -15,6 +15,16 @@
 {
 	public partial class frmEquipmentLibrary : DevExpress.XtraEditors.XtraForm, IGlobalDrawingSettingsChanged
 	{
+		#region Default Display Settings
+
+		private const string DefaultDisplayParamsSetting = "EquipmentLibraryDefaultDisplayParams";
+		private const string PromptForDefaultDisplayParamsSetting = "EquipmentLibraryPromptForDefaultDisplayParams";
+
+		// Display settings the user has refused as project default while this dialog is open.
+		private readonly List<string> _declinedDefaultDisplayParams = new List<string>();
+
+		#endregion
+
 		#region Update Event Handlers
 
 		private void bPreviewUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -46,7 +56,8 @@
 				UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument, SysInfoToEdit);
 				return;
 			}
-			UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
+			// A units change is no reason to ask about the project's default display settings.
+			UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument, false);
 		}
 
 		/// <summary>
@@ -55,6 +66,18 @@
 		/// <param name="doc">Document the preview block is created in</param>
 		/// <returns>the <see cref="VectorDraw.Professional.vdFigures.vdInsert">vdInsert</see> preview of the edited block</returns>
 		public VectorDraw.Professional.vdFigures.vdInsert UpdatePreview(vdDocument doc)
+		{
+			return UpdatePreview(doc, true);
+		}
+
+		/// <summary>
+		/// Changes the currently displayed preview block
+		/// </summary>
+		/// <param name="doc">Document the preview block is created in</param>
+		/// <param name="offerAsDefault">true if the user may be asked to make changed display
+		/// settings the project default, false to leave that question for a later refresh</param>
+		/// <returns>the preview of the edited block, or null if nothing was built</returns>
+		private VectorDraw.Professional.vdFigures.vdInsert UpdatePreview(vdDocument doc, bool offerAsDefault)
 		{
 			//Skip while an update is running or before the window has been shown.
 			if (IsPreviewUpdating) return null;
@@ -128,38 +151,8 @@
 				tempEquipmentRecord.DisplayParams = pInfo.ToString();
 				tempEquipmentRecord.Collection.Save();
 
-				// On the first save in this dialog, the remembered mode is seeded from the project
-				// default. The project default is then overwritten with the current settings,
-				// whatever was read.
-				if (string.IsNullOrEmpty(LastUserSelectedShapeMode))
-				{
-					LastUserSelectedShapeMode = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, "EquipmentLibraryDefaultDisplayParams", string.Empty, _application);
-					if (string.IsNullOrEmpty(LastUserSelectedShapeMode)) LastUserSelectedShapeMode = pInfo.ToString();
-					SettingsUtilities.SetProjectSetting(SettingsPaths.Project, "EquipmentLibraryDefaultDisplayParams", pInfo.ToString(), _application);
-				}
-
-				string promptSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, "EquipmentLibraryPromptForDefaultDisplayParams", bool.TrueString, _application);
-				bool promptForDefaults = true;
-				// If the setting is missing, the default is the string "True". If the stored text
-				// cannot be parsed, TryParse sets promptForDefaults to false, so the prompt is
-				// turned off.
-				bool.TryParse(promptSetting, out promptForDefaults);
-
-				if (promptForDefaults)
-				{
-					if (string.IsNullOrEmpty(LastUserSelectedShapeMode)) LastUserSelectedShapeMode = pInfo.ToString();
-
-					//Offer to make the changed display properties the project default
-					if (LastUserSelectedShapeMode != pInfo.ToString()
-						&& System.Windows.Forms.MessageBox.Show(this,
-							AldaVio.Translation.xlate.TR("#EQPM_Save_Default_Display_Message"),
-							AldaVio.Translation.xlate.TR("#EQPM_Save_Default_Display_Caption"),
-							System.Windows.Forms.MessageBoxButtons.YesNo,
-							System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-					{
-						SettingsUtilities.SetProjectSetting(SettingsPaths.Project, "EquipmentLibraryDefaultDisplayParams", pInfo.ToString(), _application);
-					}
-				}
+				SeedDefaultDisplayParams(pInfo.ToString());
+				if (offerAsDefault) OfferDefaultDisplayParams(pInfo.ToString());
 			}
 
 			// The preview is inserted at the origin. This overload passes the pin lists gathered
@@ -238,6 +231,57 @@
 
             //Return the generated preview
             return preView;
+		}
+
+		/// <summary>
+		/// Remembers the project's default display settings on the first save in this dialog
+		/// </summary>
+		/// <param name="displayParams">current settings, stored only if the project has no default</param>
+		private void SeedDefaultDisplayParams(string displayParams)
+		{
+			if (!string.IsNullOrEmpty(LastUserSelectedShapeMode)) return;
+
+			// An existing default is only read here. Replacing it is up to the user.
+			LastUserSelectedShapeMode = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, DefaultDisplayParamsSetting, string.Empty, _application);
+			if (!string.IsNullOrEmpty(LastUserSelectedShapeMode)) return;
+
+			LastUserSelectedShapeMode = displayParams;
+			SettingsUtilities.SetProjectSetting(SettingsPaths.Project, DefaultDisplayParamsSetting, displayParams, _application);
+		}
+
+		private bool IsDefaultDisplayPromptEnabled()
+		{
+			string promptSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, PromptForDefaultDisplayParamsSetting, bool.TrueString, _application);
+			bool promptForDefaults;
+			// If the setting is missing, the default is the string "True". If the stored text
+			// cannot be parsed, TryParse sets promptForDefaults to false, so the prompt is
+			// turned off.
+			bool.TryParse(promptSetting, out promptForDefaults);
+			return promptForDefaults;
+		}
+
+		/// <summary>
+		/// Offers to make changed display settings the project default, once for each set of values
+		/// </summary>
+		/// <param name="displayParams">current settings</param>
+		private void OfferDefaultDisplayParams(string displayParams)
+		{
+			if (LastUserSelectedShapeMode == displayParams) return;
+			if (_declinedDefaultDisplayParams.Contains(displayParams)) return;
+			if (!IsDefaultDisplayPromptEnabled()) return;
+
+			if (System.Windows.Forms.MessageBox.Show(this,
+					AldaVio.Translation.xlate.TR("#EQPM_Save_Default_Display_Message"),
+					AldaVio.Translation.xlate.TR("#EQPM_Save_Default_Display_Caption"),
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				_declinedDefaultDisplayParams.Add(displayParams);
+				return;
+			}
+
+			SettingsUtilities.SetProjectSetting(SettingsPaths.Project, DefaultDisplayParamsSetting, displayParams, _application);
+			LastUserSelectedShapeMode = displayParams;
 		}
 
 		private void useCustomBlockCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -290,7 +334,8 @@
                 //has checked the "Use Custom Block" checkbox.
 				return;
 			}
-			UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
+			// Looking through the tabs does not raise the question about the project default.
+			UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument, false);
 		}
 		#endregion
 	}
